Calendar resources can only be supplied under bare string names such as "DaysPanel" or "MonthSlotStyle". An application that already uses one of those names for something else ends up feeding it to the calendar, and a mistyped name is silently ignored.

Give each of the nine calendar resources a public, type-qualified key on C1CalendarResources, named after its property with a Key suffix (DaySlotStyleKey and so on), usable in a theme or in application resources. Within either place the qualified entry wins over the bare name, and an explicit theme still wins over the application. Dictionaries using bare names must keep working.

RefreshResources fills nine cached values, and each one comes from TryFindComponentResourceKey with a type and a string. The call looks qualified: three resources name C1Calendar and six name CalendarBase. The comment on that base method says otherwise, because the lookup uses resourceId alone. So the type is written at every call and plays no part in what is found. The only way to supply a day slot style is an entry whose key is the bare string "DaySlotStyle".

That matters because TryFindThemeResource goes on to the application resources when the theme has nothing for the key. Names such as "DaysPanel" and "DaySlotTemplate" are ordinary words that an application with its own date screens could well use. Such an entry reaches the calendar whether or not its author has the calendar in mind, and there is no way to say which of the two meanings an entry has.

Take an application that stores a Style of its own under "DaysPanel" and sets no calendar theme. The theme is defaulted, so the present lookup skips it and asks the application for "DaysPanel". It gets the Style, never reaches DefaultTheme, and the cast to ItemsPanelTemplate turns the result into null. DaysPanel is then null although nobody means to restyle the calendar. The author's only remedies are renaming the resource or shadowing it in an explicit theme.

The second weakness is discoverability. A name mistyped as "DaySlotsStyle" compiles, loads and does nothing, since the lookup simply moves on to the next source. The valid names exist only as literals inside RefreshResources. A public member that stands for the key can be referenced through x:Static in XAML or directly from code, and a misspelt member name is an error instead of a silent fallback.

WPF already has a type for this: ComponentResourceKey, which combines a type with a resource id and compares by both. System.Windows is its namespace, so nothing new has to be imported. I expose nine static readonly keys, each built from the same type and name pair that RefreshResources passes today. Keeping those pairs means that somebody who writes out the equivalent ComponentResourceKey by hand in XAML gets a match too, as equality does not depend on the instance.

I consider inventing a string convention, for instance the type name and a dot in front of the resource name. It would reduce collisions but would still be an unchecked literal, and it would add a private format for users to learn. The framework key avoids both drawbacks, and the existing method name already points towards it.

The shortest implementation would be to change TryFindComponentResourceKey so that it tries the qualified key through TryFindThemeResource and then the string. I decide against that for two reasons. C1SchedulerResources calls the same method for its own styles and templates, so the change would spread to a class this request is not about. It would also get precedence wrong: a qualified entry in the application would be found on the first pass, before a bare name in the explicit theme was even tried.

That order is the delicate part. A theme assigned to a calendar is the more specific choice, so everything in it has to beat everything in the application, whichever form of key is used. The new TryFindCalendarResource therefore asks the explicit Theme for the qualified key and then for the bare name, next asks the application for the qualified key, and only then hands the bare name to TryFindThemeResource, which covers the application's bare entry and the built-in one.

With the values filled in: suppose a theme holds style A under "DaySlotStyle" and the application holds style B under DaySlotStyleKey. Today the result is A, because the qualified entry is never consulted. Under the new lookup Theme[key] gives null, Theme[name] gives A, and the search stops there, so the result is still A. If the theme also holds style C under DaySlotStyleKey, the result becomes C. In the earlier "DaysPanel" case, adding an ItemsPanelTemplate to the application under DaysPanelKey makes that template the result, and the application's own Style can stay where it is.

Handing the final step to TryFindThemeResource means that an explicit theme is asked for the bare name a second time when the first attempt finds nothing. That second question has the same answer, so it cannot alter the outcome, and it costs one dictionary lookup per missing entry during a refresh. I prefer that to repeating the fallback chain in two methods, where the copies could drift apart. A defaulted theme is skipped in both methods, so application resources keep their place ahead of the built-in ones.

DefaultTheme is searched by bare name only. The built-in dictionary is reached through those strings today, and nothing is gained by requiring a second set of keys there. The fields have to be initialised before any instance refreshes, and they are, since static field initialisers run ahead of the static constructor body. Reading a key also triggers that constructor, which probably loads the default dictionary a little earlier than the first calendar would. I accept that, because an application that refers to these keys is about to use the calendar anyway.

Existing dictionaries keep their results as long as they use only strings: the qualified lookups return null and what remains is the present order. The one case that can differ is a dictionary that already contains a ComponentResourceKey with one of these exact pairs. It is ignored now and takes effect afterwards, which is what its author would expect. CalendarBase assigns its Theme to the resources object and then reads properties such as DaySlotStyle from it, so it picks up qualified entries without any change of its own.

The casts stay as they are. A qualified entry of the wrong type still produces null and does not fall through to the next source, just as a bare entry does. Continuing past unsuitable entries would be a different rule, and it would alter results for people who use only strings. The comment above the assignments does need rewording, as it speaks of a single key. The remarks on the class and on Theme should mention the keys, since that is where a user looks first.

Tests should pin the precedence. With an explicit theme: qualified over bare inside the theme, and a bare theme entry over a qualified application entry. With no theme: qualified over bare in the application, and the built-in value when the application has neither. One more test should walk all nine keys, put a suitable resource under each in a theme, and check that the matching property returns that same object. That catches a key paired with the wrong property, which is the easiest mistake to make here.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The lookup uses resourceId alone as the key.
+        /// The lookup uses resourceId alone as the key; type is not considered. C1CalendarResources
+        /// has its own lookup, which also accepts keys that carry the type.
         /// </summary>
         internal object TryFindComponentResourceKey(Type type, string resourceId)
         {
@@ -57,7 +58,9 @@
     }
 
     /// <summary>
-    /// Contains the resources for the C1Calendar control.
+    /// Contains the resources for the C1Calendar control. Each resource can be supplied in a theme
+    /// or in application resources, either under its plain name or under the matching key of this
+    /// class, for example <see cref="DaySlotStyleKey"/>.
     /// </summary>
     public class C1CalendarResources : ThemeResources
     {
@@ -75,6 +78,51 @@
 
         internal static ResourceDictionary DefaultTheme;
 
+        /// <summary>
+        /// Identifies the <see cref="MonthCalendarStyle"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey MonthCalendarStyleKey = new ComponentResourceKey(typeof(C1Calendar), "MonthCalendarStyle");
+
+        /// <summary>
+        /// Identifies the <see cref="MonthSlotStyle"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey MonthSlotStyleKey = new ComponentResourceKey(typeof(C1Calendar), "MonthSlotStyle");
+
+        /// <summary>
+        /// Identifies the <see cref="MonthsPanel"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey MonthsPanelKey = new ComponentResourceKey(typeof(C1Calendar), "MonthsPanel");
+
+        /// <summary>
+        /// Identifies the <see cref="DaySlotStyle"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DaySlotStyleKey = new ComponentResourceKey(typeof(CalendarBase), "DaySlotStyle");
+
+        /// <summary>
+        /// Identifies the <see cref="DayOfWeekSlotStyle"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DayOfWeekSlotStyleKey = new ComponentResourceKey(typeof(CalendarBase), "DayOfWeekSlotStyle");
+
+        /// <summary>
+        /// Identifies the <see cref="DaysPanel"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DaysPanelKey = new ComponentResourceKey(typeof(CalendarBase), "DaysPanel");
+
+        /// <summary>
+        /// Identifies the <see cref="DaySlotTemplate"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DaySlotTemplateKey = new ComponentResourceKey(typeof(CalendarBase), "DaySlotTemplate");
+
+        /// <summary>
+        /// Identifies the <see cref="DaysOfWeekPanel"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DaysOfWeekPanelKey = new ComponentResourceKey(typeof(CalendarBase), "DaysOfWeekPanel");
+
+        /// <summary>
+        /// Identifies the <see cref="DayOfWeekSlotTemplate"/> resource.
+        /// </summary>
+        public static readonly ComponentResourceKey DayOfWeekSlotTemplateKey = new ComponentResourceKey(typeof(CalendarBase), "DayOfWeekSlotTemplate");
+
         static C1CalendarResources()
         {
             // Loaded once per application domain from generic.xaml in this assembly, and shared by
@@ -97,23 +145,25 @@
         /// </summary>
         public override void RefreshResources()
         {
-            // Each cached value is null when the key is found nowhere, or when the resource found
-            // is of another type.
-            _calendarItemstyle = TryFindComponentResourceKey(typeof(C1Calendar), "MonthCalendarStyle") as Style;
-            _monthSlotStyle = TryFindComponentResourceKey(typeof(C1Calendar), "MonthSlotStyle") as Style;
-            _monthsPanel = TryFindComponentResourceKey(typeof(C1Calendar), "MonthsPanel") as ItemsPanelTemplate;
-
-            _daySlotStyle = TryFindComponentResourceKey(typeof(CalendarBase), "DaySlotStyle") as Style;
-            _dayOfWeekSlotStyle = TryFindComponentResourceKey(typeof(CalendarBase), "DayOfWeekSlotStyle") as Style;
-            _daysPanel = TryFindComponentResourceKey(typeof(CalendarBase), "DaysPanel") as ItemsPanelTemplate;
-            _daySlotTemplate = TryFindComponentResourceKey(typeof(CalendarBase), "DaySlotTemplate") as DataTemplate;
-            _daysOfWeekPanel = TryFindComponentResourceKey(typeof(CalendarBase), "DaysOfWeekPanel") as ItemsPanelTemplate;
-            _dayOfWeekSlotTemplate = TryFindComponentResourceKey(typeof(CalendarBase), "DayOfWeekSlotTemplate") as DataTemplate;
+            // Each cached value is null when neither its key nor its plain name is found anywhere,
+            // or when the resource found is of another type.
+            _calendarItemstyle = TryFindCalendarResource(MonthCalendarStyleKey) as Style;
+            _monthSlotStyle = TryFindCalendarResource(MonthSlotStyleKey) as Style;
+            _monthsPanel = TryFindCalendarResource(MonthsPanelKey) as ItemsPanelTemplate;
+
+            _daySlotStyle = TryFindCalendarResource(DaySlotStyleKey) as Style;
+            _dayOfWeekSlotStyle = TryFindCalendarResource(DayOfWeekSlotStyleKey) as Style;
+            _daysPanel = TryFindCalendarResource(DaysPanelKey) as ItemsPanelTemplate;
+            _daySlotTemplate = TryFindCalendarResource(DaySlotTemplateKey) as DataTemplate;
+            _daysOfWeekPanel = TryFindCalendarResource(DaysOfWeekPanelKey) as ItemsPanelTemplate;
+            _dayOfWeekSlotTemplate = TryFindCalendarResource(DayOfWeekSlotTemplateKey) as DataTemplate;
         }
 
         /// <summary>
         /// Gets or sets the resource dictionary for this set of resources, as from XAML. 
         /// If not set, the resources will fall back to Application resources.
+        /// Entries can use the plain resource names or the keys defined by this class; when both
+        /// are present for one resource, the entry under the key of this class is used.
         /// </summary>
         public override ResourceDictionary Theme
         {
@@ -152,6 +202,21 @@
         }
 
         /// <summary>
+        /// Looks for a calendar resource by its key and by its plain name, which is the ResourceId
+        /// of the key. The key wins over the name within the explicit Theme and within application
+        /// resources, but any entry of an explicit Theme wins over the application ones.
+        /// DefaultTheme is searched by plain name only.
+        /// </summary>
+        private object TryFindCalendarResource(ComponentResourceKey key)
+        {
+            object name = key.ResourceId;
+            object resource = null;
+            if (!_isDefaulted)
+                resource = Theme[key] ?? Theme[name];
+            return resource ?? TryFindResource(key) ?? TryFindThemeResource(name);
+        }
+
+        /// <summary>
         /// Gets the style for <see cref="DaySlotPresenter"/>.
         /// </summary>
         public Style DaySlotStyle
